The pinned-files tab lists every pinned item in the folder being browsed, and there is no way to narrow that list down. Once a folder holds many pinned files, finding one to inspect or unpin means scrolling through all of them. Please add a name filter: the user types some text and the list keeps only the items of the current folder whose names contain it, ignoring case. The view also needs a way to clear it and to know how many items are hidden. A refresh of the same folder keeps the filter; moving to another folder drops it.

Today the tab always shows the current folder's children. The private `CurrentDirectoryItem` setter ignores null, stores the new folder and hands `GetChildItems()` straight to `UpdatePinnedItems`. That method either flags the folder as empty, or builds a new `ObservableCollection<PinItemViewModel>` with one entry per child through `AddPinItemToCurrentFolder` and sets `PinnedItemsAreEmpty` to false. Nothing between the folder's children and `PinnedItems` can leave an entry out, so a large folder is shown in full every time. That is the gap I want to close.

I keep the filter inside the view model and do not push it into `_fileFinder` or the tree. The finder is rebuilt on every `RefreshFiles` call that finds pinning available. `EnterFolder` and `UnpinSelectedItem` look children up with `GetChildByPath`, and `GetPinnedItemsInFolder` walks `GetChildItems`, all on the full tree. If filtering touched the tree, unpinning a folder could miss hidden descendants. Filtering only at the point where view models are added to the list keeps every other path unaware of it.

The new public property is `FilterText`, with a `_filterText` field that starts as `string.Empty`. A null assignment becomes an empty string. An unchanged value returns early, like `BusyMessage` does. A real change raises `FilterText` and `IsFilterActive`, then calls `UpdatePinnedItems(_currentDirectoryItem.GetChildItems())` so the list updates as the user types. I guard that call with a null check on the folder: the constructor's first `RefreshFiles` returns early when pinning is unavailable, and then there is no folder yet to filter.

`IsFilterActive` is a calculated property that is true when the text is not null or whitespace, so the view can show or hide a clear button. A `ClearFilterCommand` sets `FilterText` to `string.Empty`. It is written the same way as `ParentFolderCommand`, as a `RelayCommand` over a lambda that ignores its parameter, and it is assigned next to the other commands in the constructor.

Matching goes through a small helper, `MatchesFilter`. When the filter is inactive it returns true. Otherwise it trims the text and checks `item.Name.IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, treating a null name as empty. I match on `PinItemViewModel.Name` rather than on something from `FileSystemItem`, because `Name` is already what the tab shows and it is a string: callers compare it against string arrays. Matching on the full path would make a filter like "docs" match every item below a docs folder, which is not what a user typing into a list expects. Ignoring case fits file names on Windows.

`AddPinItemToCurrentFolder` still builds the view model from `item.FullPath`, but it returns without adding the item when `MatchesFilter` is false. Since `UpdatePinnedItems` is the only place that feeds this method, every rebuild gets the filter: refresh, entering a folder, going to the parent, and changes to the filter text.

An empty result needs care. `UpdatePinnedItems` shows the overlay only when `fsItems.Count == 0`, and the overlay's reason is `PINNING_NO_FILES_PINNED`. If I sent a "filter matched nothing" case through that branch, the user would be told nothing is pinned, which is false. I also have no localized string for "no match" that I can rely on here. So when the folder has children but the filter hides all of them, `PinnedItems` becomes an empty collection and `PinnedItemsAreEmpty` stays false. So the view can still explain the empty list, I add `HiddenItemCount`, a read-only property with a private setter and its own change notification. It is set to `fsItems.Count - newPinnedItems.Count` after the loop, and to 0 in the early-return branch, so a stale count never survives into an empty folder.

Selection needs attention too. `UnpinButtonEnabled` depends on `SelectedItem`. If the user selects "docs" and then types a filter that hides it, the button would stay enabled for a row they cannot see. When the filter is active and no entry of the new list has the same `FullPath` string as `SelectedItem`, I set `SelectedItem` to null. The setter then raises `UnpinButtonEnabled` itself. I limit this to an active filter on purpose: without a filter, the code's own comment says the view drops the selection when the folder changes, and I do not want to change when the unpin button state fires in that case. `FullPath` on `PinItemViewModel` is a string, since the unpin code collects it into a `List<string>`, so ordinal `==` is enough. Both sides come from the same `NormalizedPath` conversion.

Next is when the filter resets. A filter typed in one folder usually means nothing in the next, so navigating should clear it. A refresh, however, runs whenever the tab is selected, after every pin or unpin, and when the API comes back. Clearing on each of those would wipe out what the user is typing. Comparing folder object references does not work, because after `_fileFinder.Refresh` the tree is rebuilt and `GetBestMatchingChild` probably returns a new object for the same path. I therefore compare `FullPath.ToString()` of the old and new folder, ignoring case. If the old folder is null or the paths differ, I reset `_filterText` directly, without going through the property, and raise `FilterText` and `IsFilterActive`. That happens before `UpdatePinnedItems` runs, so the new folder is listed unfiltered in one pass instead of twice. If a refresh lands on an ancestor because the folder was unpinned, the path changes and the filter is dropped, which seems right.

Two examples. Take a folder with "docs" and "other". Today `PinnedItems` always holds both. With `FilterText = "DO"`, only "docs" contains "do" ignoring case, so `PinnedItems` is just "docs", `HiddenItemCount` is 1, `IsFilterActive` is true and `PinnedItemsAreEmpty` stays false. With `FilterText = "zzz"`, `PinnedItems` is empty, `HiddenItemCount` is 2, and the overlay stays hidden, so the view can say "2 items hidden by the filter" instead of "no files pinned". Running `ParentFolderCommand` from inside "docs" changes the folder path, so `FilterText` goes back to empty and all of the parent's children show.

Whitespace needs a decision. A filter of only spaces is inactive, because `IsFilterActive` uses `IsNullOrWhiteSpace`, so everything shows. A filter like " doc " is trimmed before matching. The folder-change reset checks `_filterText.Length > 0`, so even whitespace-only text is cleared and reported when the folder changes. The unpin path is unchanged: `UnpinCommandHandler` works on the items the view passes in, and `GetPinnedItemsInFolder` walks the real tree, so unpinning a visible folder still unpins hidden descendants.

Existing callers keep their behaviour. With no filter set, `MatchesFilter` returns true for every item, the selection check is skipped, and `HiddenItemCount` is 0. Entering "docs" still lists a.txt and b.txt, and unpinning "docs" still leaves "other". `CurrentFolder` and the parent command at the root are not touched.

Tests should cover several cases: a filter that matches by partial name, ignoring case; `HiddenItemCount` when nothing matches, with `PinnedItemsAreEmpty` still false; the filter surviving `RefreshFilesCommand` but being cleared by `EnterFolder` and `ParentFolderCommand`; `ClearFilterCommand` restoring the full list; and a selected item hidden by the filter leaving `UnpinButtonEnabled` false.

@@ -51,6 +51,7 @@
         public ICommand ParentFolderCommand { get; private set; }
         public ICommand PinFilesCommand { get; private set; }
         public ICommand PinFolderCommand { get; private set; }
+        public ICommand ClearFilterCommand { get; private set; }
 
         #endregion
 
@@ -160,6 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow <see cref="PinnedItems"/> down to the items of the current
+        /// folder whose name contains it (case-insensitive). An empty or whitespace-only text shows
+        /// every item. The text is kept across refreshes of the same folder and cleared whenever
+        /// another folder is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == _filterText)
+                {
+                    return;
+                }
+                _filterText = newValue;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(IsFilterActive));
+
+                // Re-apply the filter to the folder that is shown right now; without a folder there is
+                // nothing to filter yet and the next refresh will apply it.
+                if (_currentDirectoryItem != null)
+                {
+                    UpdatePinnedItems(_currentDirectoryItem.GetChildItems());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="FilterText"/> narrows the list, so the view can offer to clear it.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// Number of items of the current folder that <see cref="FilterText"/> hides from
+        /// <see cref="PinnedItems"/>; 0 when no filter is active or the folder is empty.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return _hiddenItemCount; }
+            private set
+            {
+                if (value == _hiddenItemCount)
+                {
+                    return;
+                }
+                _hiddenItemCount = value;
+                OnPropertyChanged(nameof(HiddenItemCount));
+            }
+        }
+
         #endregion
 
         #region Calculated ViewModel properties
@@ -176,9 +229,21 @@
                     return;
                 }
 
+                // A filter typed for one folder means nothing in another, so it is dropped when a
+                // different folder is shown; a refresh that restores the same folder keeps it.
+                bool folderChanged = _currentDirectoryItem == null ||
+                    !string.Equals(_currentDirectoryItem.FullPath.ToString(), value.FullPath.ToString(),
+                                   StringComparison.OrdinalIgnoreCase);
+
                 // The select item goes away if the view changes (it might not
                 // even be selected when the user goes into a directory!)
                 _currentDirectoryItem = value;
+                if (folderChanged && _filterText.Length > 0)
+                {
+                    _filterText = string.Empty;
+                    OnPropertyChanged(nameof(FilterText));
+                    OnPropertyChanged(nameof(IsFilterActive));
+                }
                 // The list is rebuilt from the new folder's children before change events are
                 // raised, so bindings read the new folder and list together.
                 UpdatePinnedItems(_currentDirectoryItem.GetChildItems());
@@ -203,6 +268,8 @@
         private string                               _pinnedItemsEmptyReason = Resources.PINNING_NO_FILES_PINNED;
         private ObservableCollection<PinItemViewModel> _pinnedItems        = new ObservableCollection<PinItemViewModel>();
         private PinItemViewModel                       _selectedItem;
+        private string                                 _filterText = string.Empty;
+        private int                                    _hiddenItemCount;
 
         #endregion
 
@@ -237,6 +304,7 @@
             ParentFolderCommand = new RelayCommand(_ => CurrentDirectoryItem = CurrentDirectoryItem?.Parent);
             PinFilesCommand     = new RelayCommand(PinFilesCommandHandler);
             PinFolderCommand    = new RelayCommand(PinFoldersCommandHandler);
+            ClearFilterCommand  = new RelayCommand(_ => FilterText = string.Empty);
 
             // Finally hook into changes in busy state
             BusyIndicator.StateChanged += newState => OnPropertyChanged(nameof(UnpinButtonEnabled));
@@ -497,7 +565,8 @@
             if (fsItems.Count == 0)
             {
                 // The old PinnedItems collection is left in place; only the empty flag and reason
-                // change, and the overlay covers the list.
+                // change, and the overlay covers the list. Nothing is hidden by the filter here.
+                HiddenItemCount = 0;
                 PinnedItemsAreEmpty = true;
                 PinnedItemsEmptyReason = Resources.PINNING_NO_FILES_PINNED;
                 return;
@@ -512,10 +581,24 @@
                 AddPinItemToCurrentFolder(newPinnedItems, item);
             }
 
+            // Items left out by the filter are counted so the view can tell the user the list is
+            // narrowed down instead of showing an empty table without explanation.
+            HiddenItemCount = fsItems.Count - newPinnedItems.Count;
+
+            // A selection hidden by the filter is dropped so the unpin button does not stay enabled
+            // for an item the user no longer sees.
+            if (IsFilterActive && SelectedItem != null &&
+                !newPinnedItems.Any(x => x.FullPath == SelectedItem.FullPath))
+            {
+                SelectedItem = null;
+            }
+
             // Set pinnedItems (will trigger UI update)
             PinnedItems = newPinnedItems;
 
-            // Set pinnedItemsAreEmpty to false, so now the table will be shown
+            // Set pinnedItemsAreEmpty to false, so now the table will be shown. This also holds when the
+            // filter hides every item: the folder still has pinned items, so the "no files pinned"
+            // overlay would be wrong.
             PinnedItemsAreEmpty = false;
         }
 
@@ -525,7 +608,25 @@
             // Create new pinned item view model
             var pinItemViewModel = new PinItemViewModel(item.FullPath);
 
+            // Items whose name does not match the current filter are left out of the list.
+            if (!MatchesFilter(pinItemViewModel))
+            {
+                return;
+            }
+
             itemList.Add(pinItemViewModel);
+        }
+
+        // True if the item's name contains the trimmed filter text (case-insensitive) or no filter is active.
+        private bool MatchesFilter(PinItemViewModel item)
+        {
+            if (!IsFilterActive)
+            {
+                return true;
+            }
+
+            string name = item.Name ?? string.Empty;
+            return name.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
